Pressing Solve Game repeatedly steps through alternative solutions, but nothing on screen shows which solution is displayed. A press that brings up a new arrangement looks just like one that changed nothing. The window title should show the number of the solution being displayed, such as "Solution 2". It should go back to the plain game title when a new game starts or the solutions run out.

Today `solveGame_Click` calls `mySudoku.findNextSolution()`. On true it copies `table` into the labels and drops their context menus. On false it shows "Sorry no more solution". The model keeps its search stack between calls, so each press yields the next solution. After a false return `sp` is back at 0, so the next press starts over from cell (0,0). The form keeps no record of any of this. The window title stays "5ud0ku" the whole time. When two solutions differ in only a few cells, the user cannot easily tell that a new one has appeared. They also cannot tell how many they have stepped through, or whether a press after the "no more" message has started again from the first.

The counting belongs on the form, not in `SudokuModel`. The model only knows whether it found something, and it is also driven directly by `findNextSolution()` calls that expect a plain bool. Changing its return type or adding state there would touch a class whose behaviour other code relies on. I add a private `solutionCount` field on the form. It goes up by one on each successful press and the title becomes "5ud0ku - Solution " plus the count. I chose the title bar over another label because every pixel of the client area is already laid out from `mySize` and `mySpacing`. A new control would need the layout recomputed. I also considered putting the number in a message box, but that would interrupt each press.

The resets follow the model's own lifecycle. `newGame_Click` builds a fresh `SudokuModel`, so the counter goes back to 0 and the title back to "5ud0ku" right there. When `findNextSolution()` returns false, the next press begins the search again from scratch. So the counter also goes to 0 and the title is restored before the existing message box is shown. The message text stays exactly as it is. A board with no solution at all never increments the counter, so the title simply stays plain. The doc comment on `solveGame_Click` gains a mention of the numbering so it stays accurate.

For an example, take an empty board after New Game. Today the first press fills the grid and the title reads "5ud0ku". The second press shows a different grid, and the title still reads "5ud0ku". With the change, the first press gives "5ud0ku - Solution 1" and the second gives "5ud0ku - Solution 2". Take instead a board where the user has fixed every cell but one, leaving exactly one solution. The first press gives "5ud0ku - Solution 1". The second shows "Sorry no more solution" and resets the title. A third press starts over and shows "Solution 1" again, which matches what the model actually does.

A test should call `newGame_Click` and then `solveGame_Click` twice through reflection, and assert the form's `Text` is "5ud0ku - Solution 2". It should then call `newGame_Click` again and assert the title is back to "5ud0ku". Exhausting solutions goes through a MessageBox, so that branch is better checked by hand than in an automated test.

@@ -26,6 +26,8 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private bool splash;
+		// Number of the solution currently shown, 0 when none has been shown since the last reset.
+		private int solutionCount;
 		private bool gameDesign;		
 		public Color NORMAL_COLOR = Color.Black;
 		public Color SELECTED_COLOR = Color.Red;
@@ -249,6 +251,8 @@
 
 			// create a new sudoku model
 			this.mySudoku = new SudokuModel();
+			solutionCount = 0;
+			this.Text = "5ud0ku";
 
 			// Solve and Check stay hidden until the first New Game, so mySudoku is set before they
 			// can be used.
@@ -460,8 +464,8 @@
 		}
 
 		/// <summary>
-		/// Each press shows the next solution; once solving starts, menus are removed and design
-		/// mode ends.
+		/// Each press shows the next solution and numbers it in the title bar; once solving
+		/// starts, menus are removed and design mode ends.
 		/// </summary>
 		private void solveGame_Click(object sender, System.EventArgs e)
 		{
@@ -473,6 +477,8 @@
 
 			if(mySudoku.findNextSolution())
 			{
+				solutionCount++;
+				this.Text = "5ud0ku - Solution " + solutionCount;
 				for(int r=0;r<9;r++)
 				{
 					for(int c=0;c<9;c++)
@@ -483,7 +489,12 @@
 				}
 			}
 			else
+			{
+				// The model starts over from the first cell on the next press, so numbering does too.
+				solutionCount = 0;
+				this.Text = "5ud0ku";
 				MessageBox.Show(this, "Sorry no more solution");
+			}
 
 		}
 
